A newly added bank always takes its name from its own number, even when another bank already carries that name. Adding a bank can therefore create a duplicate name, which validation then rejects. A new bank should get a name nobody uses yet, keeping today's name whenever it is free.

Validation should also be more helpful about duplicates. Today only the later bank is marked, with a text that does not say where the clash is. Mark every checked bank that shares a name, and have the message point to the other rows, kept short when there are many.

The name of a new bank comes from a single source: the id part of its key plus one, padded with zeros to the digit count of MaxCount, with "Bank" in front. Nothing in AddDefault looks at the names already in the table. That is safe only as long as every bank keeps the name it was created with, and a name column that validation checks for duplicates is probably one that users can change.

An example shows the collision. Take MaxCount 100 and a table holding Bank001, Bank007, Bank003, Bank004, Bank005 and Bank006, where the second bank has been renamed from Bank002. The next row has id 6, so num is 7 and the padded tag is "007". The present code names it Bank007, and the table now holds that name twice without the user having typed anything wrong.

Validation then catches the clash, but only half of it. The bankNames dictionary is filled while the rows are walked, so the first holder of a name is simply recorded and only later ones hit the ContainsKey branch. In the example the new bank gets "Duplicate names are not allowed." while the renamed bank, which is the unusual one, carries no mark. The text does not say which other bank is involved either, so the user has to search for it.

Both halves belong to the same need: the table should not hand out duplicate names itself, and when a duplicate does exist it should show the whole clash. I want to solve them together, since they rest on the same rule about what counts as the same name.

For creation I keep the preferred number whenever its name is free. That leaves the ordinary case untouched: MaxCount 100 and id 6 still give "007" if no bank is called Bank007. Only when the name is taken does the code look further, so nobody who depends on the familiar numbering sees a difference without a collision.

When the preferred name is taken there are two obvious ways to go on: count upwards from it, or take the lowest free number from 1. Counting upwards tends to cascade, because the new bank would take Bank008 and the next bank, whose own number is 8, would be displaced in turn. It can also run past MaxCount. The lowest free number fills the gap that a rename left behind. In the example Bank001 is taken and Bank002 is free, so the new bank becomes Bank002 and the following one can still have Bank008.

The search always ends, since each existing name blocks at most one number. With fewer banks than MaxCount, the fallback number also cannot exceed MaxCount. The preferred number itself is not limited, and I leave it that way because it is today's result and not part of this need.

Reading existing rows inside AddDefault is new, so it must not introduce new failures. A row that is marked as deleted but not yet accepted throws when its values are read, and a name may be null in the database. The lookup skips deleted rows and ignores anything that is not a string. Comparison stays exact and case sensitive, as the dictionary in validation already compares, so Bank7 does not block Bank007.

The "Bank" prefix is now needed both where the name is stored and where a candidate is tested. If those two drifted apart the search would test the wrong names, so it becomes one constant. The padding moves to a small function for the same reason, using PadLeft, which gives the same digits as the present length arithmetic. The earlier assignment with GetNickName() is overwritten a few lines later, and I leave it alone.

For validation, marking the first holder requires knowing about later rows before reaching them. One option is to reach back and mark the first row on meeting the second. However, errors are copied to myErrorList inside the row loop, so the first row's errors would already have been collected by then. Grouping the row numbers by name before the loop avoids that, and the error is still set at the same point in each row's checks.

Rows at or past MaxCount get only the count error and skip every other check, and the grouping has to respect this. It therefore stops at MaxCount as well. Otherwise a bank within the limit could be marked as a duplicate of a surplus row that takes no part in the name check, and the set of tables that fail for duplicates would shift. With the limit in place, a table fails the duplicate check exactly when it did before; only the number of marks and their text change.

The message keeps its present sentence and adds the location. With the names Bank001, North, Bank003, North, the present code marks only row 4 with "Duplicate names are not allowed." The new code marks row 2 with "Duplicate names are not allowed. The same name is also used in row 4." and row 4 with the same text pointing to row 2. If a hundred banks share one name, listing ninety-nine numbers would be unreadable, so at most five are listed, followed by a count of the rest.

There are consequences to accept or check. The error list gains an entry for the first bank of each duplicated name. A duplicate error also replaces any other error on that bank's name column, which already happens for later duplicates. Row numbers follow the table's order, so whether the screen shows banks in that order still has to be checked, as does whether old column errors are cleared before a new validation pass.

Tests should pin down the unchanged case first: no collision, same name as today. Then come the renamed bank leading to Bank002, a collision with a deleted row present, and a preferred name that differs only in case from an existing one. For validation they should cover a pair, a group of three, a group of seven where five rows are listed and one more is counted, and a surplus row sharing a name with a bank inside the limit, which must not mark that bank.

@@ -7,6 +7,12 @@
 {
     class ltyTableBank : ltyTable
     {
+        // Every default bank name is this text followed by the padded bank number.
+        private const string BANK_TAG_PREFIX = "Bank";
+
+        // A duplicate name error lists at most this many other rows.
+        private const int MAX_LISTED_ROWS = 5;
+
         RadioDBCEDataSet.TableBankDataTable myTable;
 
         public ltyTableBank(RadioDBCEDataSet.TableBankDataTable tbl, bool enabled, bool mustHaveParent, ltyObjectManager.E_Object_t parentObject, bool saveAllowed, bool downloadAllowed, bool isControl, bool canCRD, bool isStatic, string tblName, int minCount, int maxCount, ltyObjectManager.E_Object_t type)
@@ -18,7 +24,8 @@
         /// <summary>
         /// Adds one bank row and returns its primary key. The display number is the id part of the
         /// new row's key plus one, zero-padded to the digit count of MaxCount. For example,
-        /// MaxCount 100 and id 6 give "007".
+        /// MaxCount 100 and id 6 give "007". If another bank already has that name, the lowest
+        /// number whose name is still free is used instead.
         /// </summary>
         public override int AddDefault(params Object[] paramlist)
         {
@@ -33,14 +40,7 @@
             //
             int num = ltyObjectManager.GetIdFromPrimaryKey(key) + 1;
 
-            tag = num.ToString();
-            int curLength = tag.Length;
-            int maxLength = MaxCount.ToString().Length;
-
-            if (maxLength > curLength)
-            {
-                tag = new string('0', maxLength - curLength) + tag;
-            }
+            tag = GetFreeBankNumber(num);
 
                 
             newRow[myTable.TagColumn] = GetNickName() + tag;
@@ -48,7 +48,7 @@
             int primaryKey = ltyObjectManager.CreatePrimaryKey(m_ObjectType, key);
 
             newRow[myTable.IdColumn] = primaryKey;
-            newRow[myTable.TagColumn] = "Bank" + tag;
+            newRow[myTable.TagColumn] = BANK_TAG_PREFIX + tag;
            
 
             // Only the first bank added to an empty table becomes the default bank. Every later
@@ -67,6 +67,57 @@
             myTable.Rows.Add(newRow);
             
             return primaryKey;
+        }
+
+        /// <summary>
+        /// Returns the padded number for a new bank. The preferred number is kept when its name is
+        /// free. Otherwise this is the lowest number, counting from 1, whose name is free.
+        /// </summary>
+        private string GetFreeBankNumber(int preferredNumber)
+        {
+            Dictionary<string, bool> usedNames = GetUsedNames();
+            string number = PadBankNumber(preferredNumber);
+
+            // Each used name blocks at most one number, so the search always ends.
+            for (int candidate = 1; usedNames.ContainsKey(BANK_TAG_PREFIX + number); candidate++)
+            {
+                number = PadBankNumber(candidate);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Pads a bank number with zeros to the digit count of MaxCount.
+        /// </summary>
+        private string PadBankNumber(int number)
+        {
+            return number.ToString().PadLeft(MaxCount.ToString().Length, '0');
+        }
+
+        /// <summary>
+        /// Collects the names of all banks that are in the table now.
+        /// </summary>
+        private Dictionary<string, bool> GetUsedNames()
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(myTable.Rows.Count);
+
+            foreach (DataRow row in myTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and its name is free again.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = row[myTable.TagColumn] as string;
+                if (name != null)
+                {
+                    usedNames[name] = true;
+                }
+            }
+
+            return usedNames;
         }
 
         /// <summary>
@@ -121,6 +172,7 @@
         /// <summary>
         /// Errors are kept as column errors on each row and copied to myErrorList in the row loop.
         /// Rows at or past MaxCount get only the count error and skip every other check.
+        /// Among the remaining rows, every bank that shares its name with another one is marked.
         /// </summary>
         public override bool IsValid(ltyDBManager dbManager, List<ltyError> myErrorList, E_ValidationMode_t validationMode)
         {
@@ -128,7 +180,7 @@
             ltyBank myBank = new ltyBank();
             DataRowCollection rows = myTable.Rows;
             int iRowCount = rows.Count;
-            Dictionary<string, string> bankNames = new Dictionary<string, string>(iRowCount);
+            Dictionary<string, List<int>> bankNames = GetRowNumbersByName();
 
             // check to see if there is a default bank set.
             DataRow[] allDefaultBanks = myTable.Select("bDefaultBank = " + true);
@@ -191,14 +243,11 @@
                     //
                     // Check for duplicate Bank names, they are not allowed.. And Display error.
                     //
-                    if (bankNames.ContainsKey(row.Tag))
-                    {
-                        row.SetColumnError(myTable.TagColumn, "Duplicate names are not allowed.");
+                    List<int> sameNameRows;
+                    if (bankNames.TryGetValue(row.Tag, out sameNameRows) && sameNameRows.Count > 1)
+                    {
+                        row.SetColumnError(myTable.TagColumn, "Duplicate names are not allowed. " + DescribeOtherRows(sameNameRows, index + 1));
                         isValid = false;
-                    }
-                    else
-                    {
-                        bankNames[row.Tag] = null;
                     }
 
                     //
@@ -211,6 +260,52 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Maps each bank name to the numbers of the rows that use it, counting from 1. Rows at or
+        /// past MaxCount are left out, because they take no part in the duplicate check.
+        /// </summary>
+        private Dictionary<string, List<int>> GetRowNumbersByName()
+        {
+            DataRowCollection rows = myTable.Rows;
+            Dictionary<string, List<int>> rowNumbersByName = new Dictionary<string, List<int>>(rows.Count);
+
+            for (int index = 0; index < rows.Count && index < MaxCount; index++)
+            {
+                string name = ((RadioDBCEDataSet.TableBankRow)rows[index]).Tag;
+                List<int> rowNumbers;
+
+                if (!rowNumbersByName.TryGetValue(name, out rowNumbers))
+                {
+                    rowNumbers = new List<int>();
+                    rowNumbersByName[name] = rowNumbers;
+                }
+                rowNumbers.Add(index + 1);
+            }
+
+            return rowNumbersByName;
+        }
+
+        /// <summary>
+        /// Builds the part of the duplicate name error that points to the other rows.
+        /// </summary>
+        private string DescribeOtherRows(List<int> rowNumbers, int ownRowNumber)
+        {
+            List<string> listedRows = new List<string>();
+            int otherCount = rowNumbers.Count - 1;
+
+            foreach (int rowNumber in rowNumbers)
+            {
+                if (rowNumber != ownRowNumber && listedRows.Count < MAX_LISTED_ROWS)
+                {
+                    listedRows.Add(rowNumber.ToString());
+                }
+            }
+
+            string more = otherCount > listedRows.Count ? " and " + (otherCount - listedRows.Count) + " more" : "";
+
+            return string.Format("The same name is also used in row{0} {1}{2}.", otherCount == 1 ? "" : "s", string.Join(", ", listedRows.ToArray()), more);
         }
 
         /// <summary>
